The rule that turns a slice count into rows, columns and cell angles is written out twice, once for building all sections at once and once for building a single section. Keep it in one place so both always agree, with resulting geometry unchanged.

Two code paths lay out the sphere grid, and each carries its own copy of the same four expressions. The path that takes all image paths feeds them its size value. The single-slice path first copies total into a local called size and then repeats the expressions word for word. Nothing ties the copies together. If someone adjusts the rounding in one and forgets the other, a section built on its own no longer covers the same patch of the sphere as the same section built in bulk, and nothing fails at compile time.

I want one private static helper that takes the count and hands back the row count, the column count and the two angles. Four values come out together and both callers use all of them, so out parameters fit without introducing a type just for this. I keep the local names at both call sites, so the code that reads them does not have to change. The size local in the single-slice path only renames total, so it can go. I leave the worked comment above the bulk calculation where it is, because its numbers still describe what that call yields.

It is tempting to tidy the arithmetic while moving it, for example by making the column count twice the row count. That would be wrong. For a count of 8 the square root is 2, giving 2 rows and 4 columns with both angles at π/2, and doubling happens to match. For 10 the root is about 2.236, so the present lines give 3 rows and 5 columns, with angles of 2π/5 and π/3. Doubling the rows would give 6 columns. The helper therefore keeps both roundings, the double arithmetic and the final casts to float, and returns exactly those values for 8 and for 10.

A count of zero also behaves as before in this calculation: both dimensions are 0, and the floating-point divisions give infinity instead of throwing. The public signatures stay put, so the factory that requests individual slices by number and total needs no change. A test should pin the layout for 8, 10 and 18, the last being 3 rows by 6 columns at π/3, and check that a section built singly has the same mesh bounds as its bulk counterpart at equal radius.

@@ -156,10 +156,8 @@
             // ceil(2·sqrt(size/2)). For 8 paths, sqrt(4)=2 gives 2 rows and 4 columns, each cell
             // spanning π/2 of longitude and π/2 of latitude. For 18 paths it gives 3 rows by 6
             // columns of π/3 each.
-            int sliceNumberInVerticalDirection = (int) (Math.Ceiling(Math.Sqrt(0.5 * size)));
-            int sliceNumberInHorizontalDirection = (int) (Math.Ceiling(Math.Sqrt(0.5 * size) * 2));
-            float horizontalDelta = (float) (2f * Math.PI / sliceNumberInHorizontalDirection);
-            float verticalDelta = (float) (Math.PI / sliceNumberInVerticalDirection);
+            calculateSliceGrid(size, out int sliceNumberInVerticalDirection,
+                out int sliceNumberInHorizontalDirection, out float horizontalDelta, out float verticalDelta);
             var textureCounter = 0;
             // Integer share of the remaining 80 percent per slice, e.g. 10 for 8 paths, so
             // progress climbs from 20 to 100 in equal steps.
@@ -230,6 +228,18 @@
         }
 
         /// <summary>
+        /// Row and column count for total slices, and the angles in radians that one cell spans.
+        /// </summary>
+        private static void calculateSliceGrid(int total, out int rows, out int columns,
+            out float horizontalDelta, out float verticalDelta)
+        {
+            rows = (int) (Math.Ceiling(Math.Sqrt(0.5 * total)));
+            columns = (int) (Math.Ceiling(Math.Sqrt(0.5 * total) * 2));
+            horizontalDelta = (float) (2f * Math.PI / columns);
+            verticalDelta = (float) (Math.PI / rows);
+        }
+
+        /// <summary>
         /// Builds only section number of a grid sized for total slices, using the same row and
         /// column formula as the array overload so that sections built separately line up. Returns
         /// null if the image cannot be loaded.
@@ -251,11 +261,8 @@
             GameObject g = new GameObject("Slice #" + number);
 
             //create sphere section
-            int size = total;
-            int sliceNumberInVerticalDirection = (int) (Math.Ceiling(Math.Sqrt(0.5 * size)));
-            int sliceNumberInHorizontalDirection = (int) (Math.Ceiling(Math.Sqrt(0.5 * size) * 2));
-            float horizontalDelta = (float) (2f * Math.PI / sliceNumberInHorizontalDirection);
-            float verticalDelta = (float) (Math.PI / sliceNumberInVerticalDirection);
+            calculateSliceGrid(total, out int sliceNumberInVerticalDirection,
+                out int sliceNumberInHorizontalDirection, out float horizontalDelta, out float verticalDelta);
             var textureCounter = 0;
             var meshFilter = g.AddComponent<MeshFilter>();
             // Walks the cells in row-major order, counting until the counter equals number. For
